A time request that is written to JSON and read back loses its source time zone. The zone never reaches the JSON, so the restored request always claims Eastern, and its response dates would be taken as Eastern whatever zone they really belong to. That yields wrong UTC times with no sign of a fault.

The zone should survive the round trip, custom zones included, under the JSON name SourceTimeZone. JSON that has no such entry must still load as Eastern, as it does today. An entry that cannot be understood should fail loading with a clear error rather than fall back to Eastern.

FqlTimeRequest exists for one piece of state, the time zone in which the dates of an FQL response are expressed. Its own summary says every date is assumed to be in that zone and that the returned data is converted to UTC. If the zone is wrong, every converted date is wrong too, so this is the one value the class cannot afford to lose.

It does lose it in JSON. The base class carries JsonObject with MemberSerialization.OptIn, and Json.NET honours that attribute on subclasses as well. Only members marked with JsonProperty are written and read. The _sourceTimeZone field has no mark, and neither does the SourceTimeZone property, so the writer skips the zone and the reader has nothing to restore.

The loss is silent because of the parameterless constructor. Json.NET picks it to build the object, and it sets the zone to "Eastern Standard Time". The restored request therefore has a perfectly plausible zone, just not the one it was given. An exception or a null would at least be noticed, while this looks like healthy data.

Take a request built with the "Tokyo Standard Time" zone. Under the present lines its JSON says nothing of a zone, and reading it back gives SourceTimeZone equal to Eastern. A response date of 15 January 09:00 should become 00:00 UTC, but seen as Eastern winter time it becomes 14:00 UTC, fourteen hours off. Under the new lines the JSON holds "SourceTimeZone": "Tokyo Standard Time" and the restored request resolves that id to the Tokyo zone again.

This matters beyond theory because zones other than Eastern do get in. FqlDataSource builds its time requests from the TimeZone of an FQL definition, and FqlGroup checks whether a request is an FqlTimeRequest, probably in order to do the UTC conversion. Whether any such request travels through JSON today still has to be checked, but the JSON attributes on the base class show that requests are meant to.

The simplest idea is to put JsonProperty on the field and stop there. I do not trust that for a TimeZoneInfo. Json.NET would have to treat a framework type with no public constructor as some kind of object, and the outcome would depend on the runtime and on how that type happens to support serialization. The text would also be bulky and hard to write by hand. I want a short, predictable string, so the field gets JsonProperty together with a small converter of its own.

Another way is a private string property that holds the id and sets the zone when it is assigned. That would force the field to stop being readonly, and it would give the class two members for one fact. With a converter on the field, _sourceTimeZone stays readonly, since Json.NET can fill readonly fields that carry JsonProperty. I nest the converter privately in FqlTimeRequest because nothing else needs it, and a general converter for all zones would be a promise I do not want to make here.

For an ordinary zone the id is the right text: it is short, readable and picks up the machine's current daylight rules. An id is not enough for every zone, though. TimeZoneInfo.CreateCustomTimeZone can make one the system has never heard of, and a custom zone can even reuse a system id with different rules. So the writer looks the id up and compares the result with the zone in hand. TimeZoneInfo.Equals compares both id and rules, so the bare id is written only when it really leads back to the same zone. In every other case ToSerializedString supplies the full description.

The reader then needs to tell the two forms apart. The full description separates its parts with semicolons and always contains at least one, while system ids do not use that character. A check for a semicolon is therefore enough, and I avoid a second JSON member or a nested object just to name the form. A custom zone called "Desk" at five and a half hours east of UTC is written as its description, starting with its id, and FromSerializedString rebuilds it. Today the same zone comes back as Eastern.

JSON without the entry has to go on loading. When SourceTimeZone is absent, Json.NET never calls the converter, and the value set by the parameterless constructor stands. That is Eastern, the same as now. It also means that JSON already written for a Tokyo request cannot be repaired, because the zone was never in it. I say in the constructor's comment that this default is what such JSON relies on, so that nobody changes it casually.

Text that is present but unusable is a different case. An empty string, a number, an unknown id or a damaged description must not slide back to Eastern, since that is the very failure I am removing. The reader turns each of these into a JsonSerializationException, the type callers of Json.NET already expect for bad content, and where a zone lookup or parse failed it quotes the text and keeps the underlying exception as the inner one. One practical consequence is that an id written on one machine may be unknown on another with a different set of zones. An error is the honest answer there.

A null zone needs a decision as well, because the constructors store whatever they are given. With default settings Json.NET writes a null field as a JSON null by itself, and the reader returns null for it. The restored request then has the same missing zone as the one written, where today it would turn into Eastern. I do not add a check to the constructors, since that would alter what they accept and has nothing to do with JSON.

The visible effects are few. Every time request now has one more entry in its JSON, the Eastern ones included. I prefer that to leaving Eastern out, because the text then states its zone without leaning on a default. Readers that do not know the entry ignore it under Json.NET's default settings; one configured to reject unknown members would object, which is worth a look. I also add a remark to the base class that subclasses must mark their own state, as that is the trap this class fell into. The SerializationException I catch needs one more using directive.

Tests should pin the round trip for a system zone other than Eastern, asserting both the restored zone and that the JSON text is the bare id. A custom zone should come back equal to the original, and so should a custom zone that borrows a system id but has another offset. JSON without SourceTimeZone must give Eastern, and a null zone must stay null. An unknown id, an empty string and a number should each raise JsonSerializationException. Ticker, request code and cache duration belong in the round trip assertion too, so that the new entry is shown not to disturb them.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Diagnostics.Contracts;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Represents an individual FQL request needed for auto-btics data.
     /// Once FqlResponse is set after query, FqlRequests are shared between all  BticsDataContainers
     /// in order to automatically deduplicate the number of queries sent to DB.
+    /// <para>JSON holds only the members marked with JsonProperty, in subclasses as well. A subclass that adds
+    /// state of its own has to mark it, or that state is lost when the request is written and read back.</para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FqlRequest : IEquatable<FqlRequest>
@@ -140,13 +143,18 @@
     /// <summary>
     /// Wrapper for the query to get the time sales data (often the time sales time, but could be other dates if someone wants)
     /// <para>Every date in the fql response is assumed to be in the source time zone. The returned data will be converted to UTC.</para>
+    /// <para>The source time zone is part of the JSON form of the request, so a request that is read back
+    /// interprets its dates in the same zone as the one that was written.</para>
     /// </summary>
     public class FqlTimeRequest : FqlRequest
     {
+        [JsonProperty("SourceTimeZone")]
+        [JsonConverter(typeof(SourceTimeZoneConverter))]
         private readonly TimeZoneInfo _sourceTimeZone;
 
         /// <summary>
         /// Source time zone from the returned Fql results of this request.
+        /// In JSON this is the id of a system time zone, or the full description of a custom one.
         /// </summary>
         public TimeZoneInfo SourceTimeZone
         {
@@ -154,10 +162,18 @@
         }
         /// <summary>
         /// The parameterless form uses the "Eastern Standard Time" zone and an empty ticker and
-        /// code.
+        /// code. Json.NET creates requests through this form, so JSON that names no source time zone
+        /// gives a request in the Eastern zone.
         /// </summary>
         public FqlTimeRequest() : this(TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")) { }
         public FqlTimeRequest(TimeZoneInfo sourceTime) { this._sourceTimeZone = sourceTime; }
+        /// <summary>
+        /// Constructor of a FqlTimeRequest that is valid for the lifetime of the program.
+        /// </summary>
+        /// <param name="sourceTime">The zone of the dates in the response. It may be a custom time zone;
+        /// its rules are then written to JSON in full.</param>
+        /// <param name="ticker">The ticker to operate upon.</param>
+        /// <param name="fql_code">The FQL request string.</param>
         public FqlTimeRequest(TimeZoneInfo sourceTime, string ticker, string fql_code)
             : base(ticker, fql_code)
         {
@@ -168,5 +184,86 @@
         {
             this._sourceTimeZone = sourceTime;
         }
+
+        /// <summary>
+        /// Writes the source time zone as a single string and reads it back.
+        /// </summary>
+        private sealed class SourceTimeZoneConverter : JsonConverter
+        {
+            // Separates the parts of TimeZoneInfo.ToSerializedString. System time zone ids do not
+            // contain it, so it tells the two forms apart.
+            private const char SerializedZoneSeparator = ';';
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(TimeZoneInfo);
+            }
+
+            // Json.NET writes a null zone by itself, so value is never null here.
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var zone = (TimeZoneInfo)value;
+                writer.WriteValue(IsSystemTimeZone(zone) ? zone.Id : zone.ToSerializedString());
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                string text = reader.Value as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new JsonSerializationException(
+                        "SourceTimeZone must be a time zone id or a serialized time zone.");
+                }
+
+                // A zone that cannot be resolved must not fall back to the default one, because the
+                // dates of the response would then be converted to wrong UTC times.
+                try
+                {
+                    return text.IndexOf(SerializedZoneSeparator) >= 0
+                        ? TimeZoneInfo.FromSerializedString(text)
+                        : TimeZoneInfo.FindSystemTimeZoneById(text);
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    throw CreateReadException(text, ex);
+                }
+                catch (InvalidTimeZoneException ex)
+                {
+                    throw CreateReadException(text, ex);
+                }
+                catch (SerializationException ex)
+                {
+                    throw CreateReadException(text, ex);
+                }
+            }
+
+            // The id alone is enough only if looking it up gives a zone with the same rules. A custom
+            // zone may have an unknown id, or the id of a system zone with other rules.
+            private static bool IsSystemTimeZone(TimeZoneInfo zone)
+            {
+                try
+                {
+                    return zone.Equals(TimeZoneInfo.FindSystemTimeZoneById(zone.Id));
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return false;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return false;
+                }
+            }
+
+            private static JsonSerializationException CreateReadException(string text, Exception inner)
+            {
+                return new JsonSerializationException("Cannot read SourceTimeZone '" + text + "'.", inner);
+            }
+        }
     }
 }
